When the project's coordinate system has no map projection, or only a local one, the background map panel forces "None" and greys out the Google map and shape-file options, their style combo and the color ramp. It gives no reason. Users see options they cannot pick and have no hint what to change in the project setup. The panel should say, inside the map type group, why only None is available. It should tell a missing projection apart from a local one and let the user see the projection text. The message must disappear once a usable projection is present.

Today `PrepareSetData` reads the "CoorSys" setup node through the WorkItem's `ISetupDataAccessor`. When that node is a `ProjectCoordinateSystemData`, it passes `MapProjection` to `UpdateBackgroundTypeRadioButton`. That method has two branches. If the string is null or empty, or `MapProjection.IsLocal` says it is local, it checks `rbNone` and disables `rbGoogleMap`, `cbGoogleMapTypes`, `rbShapeFile` and `checkboxColorRamp`. Otherwise it re-enables both radios and lets `_UpdateUIControlState` work out the combo and color ramp states from the current selection. The restriction itself is correct. The problem is that it is silent: the user gets a group where two of three options are greyed and nothing says why.

The rule is simple, and this method is the only place that knows when it applies, so the explanation belongs next to it. I want a small hint inside the "Background map overlay" group that is visible only while the restriction is active. The two causes also deserve different wording. With no projection at all, the user has to set one. With a local projection, one is set but it cannot carry a georeferenced overlay, and showing the actual projection text helps the user see what the project is configured with.

I considered a few other ways to do it. A message box is far too intrusive, because `PrepareSetData` probably runs every time the panel is loaded. A tooltip on the disabled radio buttons sounds natural, but WinForms does not reliably show tooltips on disabled controls, so the hint would fail exactly when it is needed. Rewording the radio texts would change the meaning of those labels for the normal case. A label that stays enabled on its own, with a tooltip on that label for the longer detail, avoids all three problems.

The text of a projection definition can be long, certainly longer than fits beside the None radio. So the label gets a short sentence and the tooltip carries the detail. For the empty case the tooltip says what to do. For the local case it shows the projection string on its own line after a short caption, using `Environment.NewLine`, from the standard library.

A `ToolTip` wants a component container. The class already declares `components` and `Dispose` already disposes it when it is non-null. However, `InitializeComponent` never assigns it, so that disposal is currently dead. Creating `components` at the top of `InitializeComponent`, in the usual designer order, and constructing the tooltip with it makes the existing disposal path clean the tooltip up. No extra code in `Dispose` is needed beyond correcting its comment to say what the container now holds.

I keep the two pieces of state in two small private methods, `ShowMapTypeHint(string)` and `HideMapTypeHint()`, called from the two branches of `UpdateBackgroundTypeRadioButton`. `ShowMapTypeHint` chooses the text from the same `string.IsNullOrEmpty` test the caller uses. The caller only reaches it when the string is empty or local, so the second case there is necessarily the local one. `HideMapTypeHint` hides the label and removes its tooltip by passing null to `SetToolTip`. That way no stale projection text lingers if the label is later shown again with different wording.

Take a project with no projection. Today `UpdateBackgroundTypeRadioButton(null)` checks None and disables the four controls, and that is all the user sees. With the change the same happens, and the label next to None reads "No map projection is set for the project, so only None is available." Hovering it suggests setting a geographic or projected coordinate system.

Now take a local projection string, for which `MapProjection.IsLocal` returns true. Today the result is identical to the null case. With the change the label reads "The project uses a local map projection, so only None is available." The tooltip shows "Project map projection:" followed by that string.

For a non-local projection both today and afterwards the radios are re-enabled and `_UpdateUIControlState` runs. The only addition is that the hint is hidden, which matters when `PrepareSetData` runs again after the projection was changed from local to geographic.

Some cases do not reach this method at all. If the WorkItem is null, the accessor service is missing, or the "CoorSys" node is absent or of another type, `UpdateBackgroundTypeRadioButton` is never called. The radios keep their enabled state, and the hint keeps its state too. On a freshly built panel that means hidden, because the designer sets `Visible = false`. So the hint never claims a restriction that was not applied. I extend the comment in `PrepareSetData` to say the hint follows the radios here.

Layout is straightforward. The group is 549 wide and `rbNone` sits at (19, 24) with a width of 51. Placing an auto-sized label at (85, 26), aligned with the radio's text baseline, leaves room for either sentence on one line. I use `SystemColors.GrayText` so it reads as a note rather than a control, and give it `TabIndex` 6, after the color ramp's 5. `ChangeVisible(false)` disables `groupBox3`, which also greys the label. That is fine, because then the whole group is inactive anyway. I add the label to `groupBox3.Controls` with the others so it moves and enables with the group.

Nothing that callers rely on changes. The public `WorkItem` property, `ChangeVisible`, and the way `CustomLayerSettingViewEx` creates the panel with an object initializer all stay the same. No stored property of `IBackgroundMapProps` is touched, and no `ControlChanged` call is added, so showing or hiding the hint records no change in the symbology. The radio and check handlers are untouched, so the order of enabled-state refresh and map type storage stays as it is.

A test should create the panel, call `UpdateBackgroundTypeRadioButton` through the `PrepareSetData` path with a WorkItem whose accessor returns coordinate data with a null projection, then with a local one, then with a non-local one. It should assert that the label is visible with the "No map projection" text first, visible with the "local map projection" text and a tooltip containing the projection string second, and hidden with no tooltip third. It should also pin down that with a null WorkItem the label stays hidden and `rbGoogleMap` stays enabled.

@@ -35,6 +35,8 @@
         private  RadioButton rbNone;
         private  CheckBox checkboxVisible;
         private  TableLayoutPanel tableLayoutPanel1;
+        private  Label labelMapTypeHint;
+        private  ToolTip toolTipMapTypeHint;
 
         public BackgroundMap()
         {
@@ -48,7 +50,7 @@
             // 0, 1, 2 in that same order.
             cbGoogleMapTypes.DataSource = Enum.GetNames(typeof(GoogleMapStyle));
             // Whether the "CoorSys" node is missing or of another type, the cast gives null and
-            // the radio buttons keep their current enabled state.
+            // the radio buttons keep their current enabled state and the hint label its visibility.
             var coordProjectData = GetCoordinateProjectData("CoorSys") as Welrilio.ProjectNodeData.SetupCommon.ProjectCoordinateSystemData;
             if (coordProjectData != null)
             {
@@ -120,21 +122,55 @@
         private void UpdateBackgroundTypeRadioButton(string mapProjection)
         {
             // Example: with a null or local projection, None is forced and both other options, the
-            // combo and the color ramp are disabled, so only None remains selectable.
+            // combo and the color ramp are disabled, so only None remains selectable; the hint
+            // label next to None then tells the user why.
             if (string.IsNullOrEmpty(mapProjection) || MapProjection.IsLocal(mapProjection))
             {
                 rbNone.Checked = true;
                 rbGoogleMap.Enabled = cbGoogleMapTypes.Enabled = false;
                 rbShapeFile.Enabled = checkboxColorRamp.Enabled = false;
+                ShowMapTypeHint(mapProjection);
             }
             else
             {
                 rbGoogleMap.Enabled = true;
                 rbShapeFile.Enabled = true;
+                HideMapTypeHint();
                 // Enabling the radios alone would leave the combo and color ramp states stale, so
                 // they are recomputed from the current selection.
                 _UpdateUIControlState();
             }
+        }
+
+        /// <summary>
+        /// Explains why only None can be chosen: the project has no map projection or a local one.
+        /// The tooltip carries the longer detail, including the projection text, which may not fit
+        /// on the label.
+        /// </summary>
+        private void ShowMapTypeHint(string mapProjection)
+        {
+            if (string.IsNullOrEmpty(mapProjection))
+            {
+                labelMapTypeHint.Text = "No map projection is set for the project, so only None is available.";
+                toolTipMapTypeHint.SetToolTip(labelMapTypeHint,
+                    "Set a geographic or projected coordinate system for the project to use a background map.");
+            }
+            else
+            {
+                labelMapTypeHint.Text = "The project uses a local map projection, so only None is available.";
+                toolTipMapTypeHint.SetToolTip(labelMapTypeHint,
+                    "Project map projection:" + Environment.NewLine + mapProjection);
+            }
+            labelMapTypeHint.Visible = true;
+        }
+
+        /// <summary>
+        /// Hides the hint and drops its tooltip so no stale projection text remains.
+        /// </summary>
+        private void HideMapTypeHint()
+        {
+            labelMapTypeHint.Visible = false;
+            toolTipMapTypeHint.SetToolTip(labelMapTypeHint, null);
         }
 
         /// <summary>
@@ -270,8 +306,8 @@
 
         protected override void Dispose(bool disposing)
         {
-            // Designer components are disposed only on explicit disposal, before the base control
-            // cleans up.
+            // Designer components (the map type hint tooltip) are disposed only on explicit
+            // disposal, before the base control cleans up.
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
@@ -287,7 +323,10 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.groupBox4 = new System.Windows.Forms.GroupBox();
+            this.labelMapTypeHint = new System.Windows.Forms.Label();
+            this.toolTipMapTypeHint = new System.Windows.Forms.ToolTip(this.components);
             this.checkboxMaplegend = new System.Windows.Forms.CheckBox();
             this.groupBox3 = new System.Windows.Forms.GroupBox();
             this.checkboxColorRamp = new System.Windows.Forms.CheckBox();
@@ -337,6 +376,7 @@
             this.groupBox3.Controls.Add(this.rbShapeFile);
             this.groupBox3.Controls.Add(this.rbGoogleMap);
             this.groupBox3.Controls.Add(this.rbNone);
+            this.groupBox3.Controls.Add(this.labelMapTypeHint);
             this.groupBox3.Dock = System.Windows.Forms.DockStyle.Fill;
             this.groupBox3.Location = new System.Drawing.Point(2, 26);
             this.groupBox3.Margin = new System.Windows.Forms.Padding(2, 2, 2, 2);
@@ -418,6 +458,23 @@
             this.rbNone.Text = "None";
             this.rbNone.UseVisualStyleBackColor = true;
             this.rbNone.CheckedChanged += new System.EventHandler(this.rbNone_CheckedChanged);
+            // 
+            // labelMapTypeHint
+            // 
+            this.labelMapTypeHint.AutoSize = true;
+            this.labelMapTypeHint.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.labelMapTypeHint.Location = new System.Drawing.Point(85, 26);
+            this.labelMapTypeHint.Margin = new System.Windows.Forms.Padding(2, 0, 2, 0);
+            this.labelMapTypeHint.Name = "labelMapTypeHint";
+            this.labelMapTypeHint.Size = new System.Drawing.Size(0, 13);
+            this.labelMapTypeHint.TabIndex = 6;
+            this.labelMapTypeHint.Visible = false;
+            // 
+            // toolTipMapTypeHint
+            // 
+            this.toolTipMapTypeHint.AutoPopDelay = 10000;
+            this.toolTipMapTypeHint.InitialDelay = 500;
+            this.toolTipMapTypeHint.ReshowDelay = 100;
             // 
             // checkboxVisible
             //
